Durations, cooldowns and stuns in the attack and passive tooltips are always given in seconds, so a five-minute cooldown reads "300s." and players must convert it themselves. Times of a minute or more should read in minutes and seconds. Shorter times should keep their present wording.

The tooltip text gets its times from three places that all do the same thing: the stun in the attack description, and the duration and cooldown in getPassiveOpis. Each divides the millisecond value by 1000f and appends "s.". That reads well for 1500, which gives "1.5s.", but nothing handles larger values, so a cooldown of 300000 comes out as "300s." and one of 90000 as "90s.". Cooldowns are the likeliest to reach that range, though I infer that from the kind of value and not from actual server data.

I want one private helper that takes milliseconds and returns the finished time text, with all three places calling it. Splitting out minutes inside getPassiveOpis alone would mean writing the same arithmetic twice there and would leave the stun line following a different rule. The unit is already a literal "s." in the code, so a literal "min." beside it fits. A localized key would need new entries in language data, and a missing entry could spoil the tooltip.

Whole minutes come from integer division by 60000 and the remainder is formatted exactly as now. Below a minute the remainder equals the input, so 1500 still gives "1.5s." and 59999 still gives "59.999s.". At 90000 the text becomes "1min. 30s.", and 90500 keeps its fraction as "1min. 30.5s.". When the remainder is zero I leave the seconds out, so 300000 gives "5min." and not "5min. 0s.". Zero and negative values never reach the helper, because each line is already guarded by a check for a value above zero.

A test should pin both sides of the boundary: a passive with 1500 and 90000 should show "1.5s." and "1min. 30s.", and exactly 60000 should show "1min.". One stun value below a minute is worth checking too, since that line now goes through the shared helper. The localized labels and the line breaks around each time stay as they are.

@@ -199,7 +199,7 @@
 
         if(Ogluszenie>0){
         // Stun is given in milliseconds: 1500 becomes 1.5 followed by "s.".
-        string Time = (Ogluszenie/1000f).ToString()+"s.";
+        string Time = getCzasOpis(Ogluszenie);
         Opis += "{lng_Oglusza}: "+Time+"\n";
         }
 
@@ -221,16 +221,31 @@
         int Odnawianie = (int)Poziom[1];
         string Opis = string.Empty;
         if(Czas>0){
-        string Time = (Czas/1000f).ToString()+"s.";
+        string Time = getCzasOpis(Czas);
         Opis += "{lng_PassiveTime}: "+Time+"\n";
         }
 
         if(Odnawianie>0){
-        string Time = (Odnawianie/1000f).ToString()+"s.";
+        string Time = getCzasOpis(Odnawianie);
         Opis += "{lng_PassiveRespawn}: "+Time+"\n";
         }
         
         return Opis;
+    }
+    /// <summary>
+    /// Turns a time in milliseconds into tooltip text. Below a minute only seconds are given, so
+    /// 1500 is "1.5s."; from a minute up, 90000 is "1min. 30s." and 300000 is "5min.".
+    /// </summary>
+    private string getCzasOpis(int Ms)
+    {
+        int Minuty = Ms/60000;
+        int Reszta = Ms%60000;
+        string Sekundy = (Reszta/1000f).ToString()+"s.";
+
+        if(Minuty==0) return Sekundy;
+        // Full minutes are shown without a trailing "0s.".
+        if(Reszta==0) return Minuty+"min.";
+        return Minuty+"min. "+Sekundy;
     }
     /// <summary>
     /// Works only while UICamera.hoveredObject is the renamed row button. Every "BT_" is removed
